When Dispose is refused, the form lists what is wrong under the fields, but that list then goes stale. Correcting the sale value or filling in a missing entry leaves the old messages in place until Dispose is pressed again, so the user cannot tell which problems are already solved. After a refused Dispose, the list should keep up with every change to the date, buyer, sale value or comments, and be empty once nothing stands in the way. A freshly opened form must still show no messages before the first attempt.

The only place that writes the error label is dispose. It reads Errors, and if there is anything in it, joins the distinct messages into errorLabel and returns with the form still open. Nothing touches the label after that until the user presses the button again. The messages therefore describe the fields as they were at the last attempt, not as they are now, and on a form whose purpose is to collect a few correct values that is misleading just when the user is fixing them.

The change handlers that exist do only half of what is needed. Buyer and comments copy their text into the data context, and the date is written as it changes too, but none of them looks at the messages. The sale value has no handler at all, because its text is parsed when Errors is read. So the cause is simply that no change in a field leads to a fresh reading of Errors.

I want the list to follow the fields only after Dispose has been refused once. Listing problems from the first keystroke would greet the user with complaints about fields not yet reached. A boolean set at the start of dispose gives that distinction, and I leave it set afterwards. If it were reset when the list becomes empty, a user who fixes a value and then spoils it again would be back to silence until the next press.

For the wiring I prefer one loop over the four editors to a call added inside each existing handler. The loop goes after the individual handlers are attached, and handlers run in the order they were attached, so buyer and comments are already in the data context when Errors is read. That order matters: the other way round, the list would lag one change behind. BaseEdit is the common base of these editors and comes from the DevExpress.XtraEditors namespace the form already uses. The sale value needs nothing extra, since reading Errors parses its current text.

Take a sale value of "abc" with the rest of the data valid. Pressing Dispose lists the number error both today and afterwards. If the user then replaces the text with "250", the present form still shows the number error until another press; with the new lines the change reads Errors again, 250 goes into the data and the label becomes empty. If the user goes on to replace "250" with "-", that does not parse, so the message returns at once, while the data keeps the last value that did.

Joining and showing the messages moves into a small method used by both dispose and the change handler, so the two cannot drift apart in how they drop duplicates or separate lines. It assigns the label even when there are no messages, which is what empties it, and returns whether anything was found so that dispose can decide between staying open and setting OK. The handler is attached before the table is built, but it does nothing until the flag is set, so it cannot reach the label before a Dispose attempt.

One side effect deserves a mention. After a refusal, the sale value is written into the data on each change instead of only on the next press. If the user then cancels, the data context may hold a newer sale value than it would today. Date, buyer and comments already behave this way, and the record presenter that opens this form reads the disposed asset from the context, probably only after OK, though that should be checked. The comments about the missing handler and about when Errors is read need to say what now happens.

A test should open the form, change a field and see an empty label, then press Dispose with "abc" as the sale value and see the message. Setting "250" should remove the number error without another press, and "-" should bring it back. It is also worth pinning that a change to the comments updates the list with the new text already taken into account, since that depends on the handler order, and that a valid Dispose still ends in OK.

@@ -2,8 +2,9 @@
  * Shows a form for disposing of one asset, looked up by its unique ID, and backs it with a
  * presenter whose data context holds the disposal values. The date, buyer and comments are written
  * to that context as they change, but the sale value is parsed only when Errors is read. Dispose
- * reads Errors and either lists the messages under the fields or sets the result to OK. The caller
- * can then reach the data through Presenter.
+ * reads Errors and either lists the messages under the fields or sets the result to OK. Once a
+ * Dispose has been refused, the list is brought up to date on every change to a field. After OK the
+ * caller can reach the data through Presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly TextEdit sellValueEdit;
         private readonly MemoEdit commentsEdit;
         private readonly LabelControl errorLabel;
+        // False until Dispose is first pressed, so a fresh form does not complain about fields the
+        // user has not reached yet. It is never reset: a message that was solved comes back as soon
+        // as the field is spoiled again.
+        private bool _errorsFollowFields;
 
         public DisposeAssetForm(IAssetCategoryMetadata metadata, int uniqueId, AssetDatabaseRepository repository)
         {
@@ -60,10 +65,20 @@
             };
             buyerEdit = new TextEdit { Name = "buyerEdit", Text = data.Buyer, Dock = DockStyle.Fill };
             buyerEdit.EditValueChanged += delegate { data.Buyer = buyerEdit.Text; };
-            // The sale value has no change handler; its text is read and parsed in Errors.
+            // The sale value has no handler of its own to write it to the data; its text is read and
+            // parsed in Errors.
             sellValueEdit = new TextEdit { Name = "sellValueEdit", Text = data.SellValue.ToString(), Dock = DockStyle.Fill };
             commentsEdit = new MemoEdit { Name = "commentsEdit", Text = data.Comments, Dock = DockStyle.Fill };
             commentsEdit.EditValueChanged += delegate { data.Comments = commentsEdit.Text; };
+            // Attached after the handlers above, which therefore run first: the data already holds
+            // the new value when the messages are read again.
+            foreach (var editor in new BaseEdit[] { disposalDateEdit, buyerEdit, sellValueEdit, commentsEdit })
+            {
+                editor.EditValueChanged += delegate
+                {
+                    if (_errorsFollowFields) listErrors();
+                };
+            }
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -108,7 +123,8 @@
             // Reading Errors also writes the sale value into the data, so the data's own messages
             // are checked against the current text. For example, "" gives 0 and "12.5" gives 12.5,
             // while "abc" leaves the previous value in place and adds the number error ahead of
-            // the data's messages.
+            // the data's messages. After a refused Dispose this happens on every change to a field,
+            // so half-typed text such as "-" is reported until it can be parsed.
             get
             {
                 double sellValue;
@@ -128,16 +144,24 @@
 
         private void dispose()
         {
-            var errors = Errors;
-            if (errors.Length > 0)
-            {
-                // Distinct drops any message reported twice before the list is shown one per line,
-                // and the form stays open.
-                errorLabel.Text = string.Join(Environment.NewLine, errors.Distinct());
+            _errorsFollowFields = true;
+            // With anything listed, the form stays open.
+            if (listErrors())
                 return;
-            }
             // Setting DialogResult closes a modally shown form with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists under the fields what stops the disposal now, and empties the list when nothing
+        /// does. Returns whether there is anything to list.
+        /// </summary>
+        private bool listErrors()
+        {
+            var errors = Errors;
+            // Distinct drops any message reported twice before the list is shown one per line.
+            errorLabel.Text = string.Join(Environment.NewLine, errors.Distinct());
+            return errors.Length > 0;
         }
 
         private static void addRow(TableLayoutPanel table, string caption, System.Windows.Forms.Control editor)
